Split membership currently depends entirely on one cached split record, written only after every child is tagged. If that record never gets written, because the split handler failed partway, or if it is lost, `GetOrders` returns an empty list for a real split child and `IsSplitOrder` answers false. Yet every child already carries its parent id in its own order data. The service should still recognise split children and return their siblings from that per-order data when the cached record is missing. Nothing should change when the record is present.

Today the service tracks a split in two forms. Each child gets its parent id written to external data and to the local cache under `OrderExtensions._extDataKey`. Once all children are tagged, a `SailPlayOrder` is cached under the key "order", keyed by the parent id. `GetOrders(orderId)` and `IsSplitOrder(order)` consult only the second form. Both look up the record with `_localCacheService.Get<SailPlayOrder>("order", ...)`. If it is null, `GetOrders` returns an empty immutable list and `IsSplitOrder` returns false.

That makes the whole-split record a single point of failure. The catch block in `OrderSplitHandler` already admits that a failure partway through leaves some children tagged and the record uncached. The doc comment on `IsSplitOrder` says the same about a lost cache entry. In both cases the children still hold their parent id in their own data, but the two public methods ignore it. There is also an inconsistency. `OrderBillCancelledHandler` treats any order with a parent id as a split child and shows its warning, while `IsSplitOrder` can say the same order is not split.

Here is a concrete case. Parent P is split into A and B. Both are tagged, and then the exception path or a lost cache entry leaves no "order" record for P. Under the present lines, `GetOrders(A.Id)` parses P from A's external data, gets null from the cache, and returns an empty list. `IsSplitOrder(A)` gets P from `GetParentId`, finds no record and returns false. What I want is `[A, B]` and true, provided A and B are still among the current orders.

The fix is a fallback used only when the cached record is null. It scans the current orders and keeps those whose own parent id equals the one we are looking for. I will put this in one private helper so both methods share it. For the per-order parent id I will use `entity.GetParentId(_externalDataService, _localCacheService)`. That is the same call the file already makes for `IsSplitOrder` and the bill-cancel warning, so the fallback agrees with those paths about what counts as a child. It also covers an order whose parent id survives in only one of the two stores.

One alternative is to rebuild a `SailPlayOrder` and re-insert it under "order". I reject that. The record also carries `Products`, `SailPointDiscount`, `CheckInGuest` and the order number, all computed from the parent at split time. A rebuilt record would have those empty or wrong, and other code probably reads them from the cache. Writing a partial record would turn a missing answer into a misleading one. The fallback therefore stays read-only and is recomputed on each call.

A second alternative is to make `OrderSplitHandler` cache the record before tagging the children, so it always exists. That reverses a deliberate ordering, and the comment there states it outright. It also does nothing for an entry that is lost later. The fallback handles both causes with one mechanism.

The helper must refuse `Guid.Empty`. In `GetOrders`, `Guid.TryParse` leaves `id` as `Guid.Empty` when the order has no parent id in external data, which is the normal case for an order that was never split. Comparing a nullable `GetParentId` result to `Guid.Empty` would not match null values anyway. Still, an explicit guard makes the intent clear and skips a pointless scan over every open order. So order C, never split, still gives `GetOrders(C.Id)` an empty list, and the cache lookup it makes stays as it is.

In `GetOrders` the fallback applies only when `abstractOrder` is null. If a record exists but its `ChildOrderIds` is empty, I keep today's empty result. That record is authoritative, and I should not second-guess it. The existing path is untouched: the `abstractOrder?.ChildOrderIds.Any() == true` branch still filters `realOrders` by the cached ids. The `EntityNotFoundException` for an unknown `orderId` also stays first. The fallback reuses `realOrders`, which is already fetched, so it adds no extra call to the operation service. As before, only current orders can be returned. A child that has left the current order list is not found by either path.

In `IsSplitOrder` I restructure slightly. An order without a parent id still returns false straight away. With a parent id and a cached record, the result is still `abstractOrder.ChildOrderIds.Any()`. Without a record, the method scans `operationService.GetOrders(false, false)` and returns whether any current order carries the same parent id. This finally gives the `operationService` parameter a use: the method already resolves it with `??=` and then never touches it. Callers that pass their own operation service get the scan run against it, and callers that pass nothing get the injected one. The order being checked will usually be among the matches itself, which is fine. The question is whether the split still exists among current orders.

The helper logs a warning when it finds children through the fallback. Recovering from a missing record means the split handler failed or the cache was lost, and someone reading the logs should be able to connect a later discount or points anomaly to that. It logs only when something was found. Otherwise every plain order checked by `IsSplitOrder` would produce noise, although such orders return before reaching the helper anyway.

Several comments must change because they would become false. The class summary must state the fallback. The `GetOrders` summary now says the method returns an empty list whenever the order is not a split child, and that must reflect the recovery path. The `IsSplitOrder` summary currently states that a lost cache entry means false. The catch-block comment in `OrderSplitHandler` should say that tagged children remain discoverable even when the record is not cached.

I am careful about the limits of recovery. A child that failed to be tagged before the exception cannot be found this way. Neither can a child that `GetOrders(false, false)` never returned in the handler, since the handler only tags children it found. The fallback is therefore best effort, and the comments say so rather than promising completeness. Cost is one `GetParentId` per current order, and only on the cache-miss path.

Tests should pin down the following. With the "order" record present, both methods behave exactly as today, including the empty-children record. With the record missing and two current orders tagged with parent P, `GetOrders` for either returns both and `IsSplitOrder` returns true. With the record missing and only the queried order tagged, `GetOrders` returns just that order. An order with no parent data gets an empty list and false, and no children are matched through `Guid.Empty`. When an explicit `operationService` is passed to `IsSplitOrder`, the fallback scan uses it rather than the injected one.

The public signatures and the registration as a single auto-activated `IOrderService` stay the same, and nothing is written to external data or the cache by the new path. So no stored format changes, and callers see different answers only in the cases where the record is missing.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Tracks split orders. On a split, each child gets the parent id in external data and in the
     /// local cache. A SailPlayOrder is cached under key "order" with the parent id.
+    /// When that record is missing, split children are recovered from the parent id each child
+    /// carries in its own order data.
     /// </summary>
     public class OrderService : IOrderService
     {
@@ -143,7 +145,9 @@
             catch (Exception ex)
             {
                 // Errors are logged at Information level and not rethrown. A failure partway
-                // through can leave some children tagged and the split record uncached.
+                // through can leave some children tagged and the split record uncached; the
+                // tagged children are still found by GetOrders and IsSplitOrder through their
+                // own parent id, untagged ones are not.
                 _logger?.Information(ex, "{0}", ex.Message);
             }
         }
@@ -152,6 +156,8 @@
         /// Throws EntityNotFoundException when orderId is not among current orders. For a child of
         /// a split, returns all children of the same parent, including this order. Otherwise it
         /// returns an empty list. A parent id that fails to parse becomes Guid.Empty.
+        /// If the cached split record is missing, the children are found among current orders by
+        /// the parent id stored on each of them; only children still tagged can be found.
         /// </summary>
         public IReadOnlyCollection<IOrder> GetOrders(Guid orderId)
         {
@@ -169,13 +175,18 @@
             {
                 orders.AddRange(realOrders.Where(entity => abstractOrder.ChildOrderIds.Contains(entity.Id)));
             }
+            else if (abstractOrder == null)
+            {
+                orders.AddRange(FindChildOrdersByParentId(realOrders, id));
+            }
 
             return orders.ToImmutableList();
         }
 
         /// <summary>
-        /// Returns true only when a cached split record exists for the parent and lists children.
-        /// If the cache entry is lost, the result is false.
+        /// Returns true when a cached split record exists for the parent and lists children.
+        /// If the cache entry is lost, the result is true when any current order of the given
+        /// operation service still carries the same parent id.
         /// </summary>
         public bool IsSplitOrder(IOrder order, IOperationService operationService = null)
         {
@@ -183,16 +194,45 @@
 
             var parentOrderId = order.GetParentId(_externalDataService, _localCacheService);
 
-            var abstractOrder = parentOrderId.HasValue
-                ? _localCacheService.Get<SailPlayOrder>("order", parentOrderId.Value)
-                : null;
+            if (!parentOrderId.HasValue)
+            {
+                return false;
+            }
+
+            var abstractOrder = _localCacheService.Get<SailPlayOrder>("order", parentOrderId.Value);
 
             if (abstractOrder == null)
             {
-                return false;
+                return FindChildOrdersByParentId(operationService.GetOrders(false, false), parentOrderId.Value).Any();
             }
 
             return abstractOrder.ChildOrderIds.Any();
+        }
+
+        /// <summary>
+        /// Finds split children among the given orders when the cached split record is missing.
+        /// An order counts as a child when its own parent id, read from external data or the local
+        /// cache, equals parentOrderId. Guid.Empty never matches. Nothing is written back to the
+        /// cache, since the parent's products and points cannot be rebuilt from the children.
+        /// </summary>
+        private List<IOrder> FindChildOrdersByParentId(IEnumerable<IOrder> candidates, Guid parentOrderId)
+        {
+            if (parentOrderId == Guid.Empty)
+            {
+                return new List<IOrder>();
+            }
+
+            var children = candidates
+                .Where(entity => entity.GetParentId(_externalDataService, _localCacheService) == parentOrderId)
+                .ToList();
+
+            if (children.Any())
+            {
+                _logger?.Warning("[{Method}] Split record for parent order {ParentId} is missing in cache, recovered {Count} child orders from order data",
+                    nameof(FindChildOrdersByParentId), parentOrderId, children.Count);
+            }
+
+            return children;
         }
     }
 }
